Once a racer's details panel is open, it goes away only when the player touches the screen. If the player doesn't, it stays over the race indefinitely. We want an optional display time in seconds, settable per panel in the inspector, after which the panel closes by itself with its usual exit animation. The time should count from when the panel has finished appearing, and start afresh when another racer's details are put in. It must never close a panel the tutorial still needs. Panels that don't set a time must behave exactly as they do today.

The panel's life today is driven by two things: animation callbacks and touches. The enter animation ends, OnEndEnterAnime sets m_IsTouchPanel to true, and from then on a screen touch, if the tutorial permits it, clears the flag and queues chara_param_info_ui_exit. When that animation ends, the object deactivates itself. Nothing in that chain depends on time, so a player who opens the details and keeps watching the race has them on screen until they touch again. That is the gap, and it is a property of the design, not a fault in any one condition.

I want the display time to be an option, off unless someone asks for it. A public float on the component fits, because the panel's object references are already public inspector fields. Zero means the present behaviour, and I treat negative values the same way, so a mistyped number cannot make the panel vanish at once. PlayerStatusInfoCtrl calls SetData with the racer data and a texture, so I keep that signature as it is; the duration belongs to the panel, not to each call.

The counting goes in Update. I considered Invoke with a delay, or a coroutine started when the enter animation ends, but both need cancelling on a touch, restarting on new data and some way of holding for the tutorial. A counter guarded by m_IsTouchPanel gets most of that for free: once the flag is false the counter stops moving, whichever route closed the panel. It also lets me re-evaluate the tutorial's state as time passes instead of only at the moment a delay expires.

I count upwards and compare with the configured time, instead of loading a remaining time and counting down. With a countdown, raising the setting from zero in the inspector while the panel is open would find a remaining time of zero and close it on the next frame. Counting up avoids that: the counter only moves while the option is on, so switching it on mid-display starts from whatever was counted before, which is zero if the option was off since the panel opened.

The starting point should be OnEndEnterAnime, not SetData. During the enter animation the panel is not yet closable, and spending display time on it would make the setting depend on the clip's length. So OnEndEnterAnime zeroes the counter as it opens the gate. SetData has to zero it too: if it is called for another racer while the panel is already open, the new details deserve the full time, not whatever was left over from the previous racer. If SetData runs before the enter animation ends, the extra reset is harmless.

The tutorial is the delicate part. A touch only works when IsPermitCharaParameterInfoTouch says so, and an automatic close has to obey the same permit. There is a second case: when IsEndExplainStatusInfoTouch is true, the closing touch also calls ProcDialog to move the tutorial dialog on. If time closed the panel at that point without advancing the dialog, the player would lose the very panel the tutorial is waiting on; if it did advance the dialog, the tutorial would step forward without the player doing anything. Neither is acceptable, so in both situations the panel simply waits for the player.

While the tutorial holds the panel I reset the counter instead of merely pausing it. Otherwise a panel that had counted four of five seconds before the hold would disappear one second after the hold lifted, just as the player is free to read it. The cost is that the race phase is looked up each frame, but only while the option is on and the panel is open. I think that is a fair price for not closing at the wrong moment, and the lookup goes through the same GetRacePhase helper that the touch handling relies on.

One assumption needs checking in the tutorial controller: I expect IsEndExplainStatusInfoTouch to be a plain query that is false outside that step of the tutorial. If it stayed true after the tutorial was over, the automatic close would never happen. That seems unlikely, since every later touch would then also advance the dialog, and the name reads as a question with no side effects, but it is worth confirming before anyone turns the option on.

Closing itself should exist only once. The three statements that clear the flag, stop the current animation and queue the exit clip move into a private method that both the touch and the timer use. The order matters and stays as it is: the flag goes down before the exit is queued. That already protects against repeated taps, and it now also covers a touch and an expiry that fall close together, because whichever comes first leaves the other with a closed gate.

With the time set to 5 and no touch, the present code leaves the panel open after its enter animation for as long as nobody touches it. Under the new code it queues the exit on the first frame where the accumulated time reaches 5. If SetData arrives when 4 seconds have been counted, the count returns to 0 and the close falls about 9 seconds after the panel became closable. With the time at its default of 0, Update returns at its first check and only touches close the panel, as now.

I use Time.deltaTime, so the wait follows the game's time scale. As far as I know the legacy Animation component follows it as well, so a slowed or frozen game stretches the entrance, the wait and the exit together, and the panel does not expire behind a pause that works by setting the time scale to zero. An unscaled clock would let that happen.

A test should pin down the default first: with no time set, any amount of elapsed time leaves the panel open and a touch still closes it. Then, with a time set, it should check that nothing is counted before OnEndEnterAnime, that the exit clip is queued once when the time is reached, that SetData restarts the wait, and that both tutorial conditions keep the panel open and give it the full time afterwards. A touch shortly before expiry should also queue only one exit. The header comment describes touch as the way the panel closes, so it has to mention the timed route too.

@@ -3,7 +3,9 @@
  * stamina icons, plus effects for a usable skill or empty stamina. m_IsTouchPanel gates closing
  * and is false until the enter animation ends. If the tutorial permits it, a screen touch clears
  * the flag, may advance the tutorial dialog and queues the exit animation, whose end deactivates
- * the object.
+ * the object. With m_AutoCloseTime above zero the panel also closes by itself once it has been
+ * open for that many seconds. That wait starts over when new data is set, and it does not run
+ * while the tutorial still needs the panel.
  */
 using UnityEngine;
 
@@ -32,9 +34,16 @@
     public GameObject m_ZeroStaminaStateFxObj;
     /// <summary>スキルエフェクト</summary>
     public GameObject m_SkillStateFxObj;
+    /// <summary>
+    /// Seconds the panel stays open before it closes by itself. Zero or less leaves closing to
+    /// touches only.
+    /// </summary>
+    public float m_AutoCloseTime = 0f;
 
     /// <summary>画面をタッチ可能か</summary>
     bool m_IsTouchPanel = false;
+    /// <summary>Seconds counted so far toward m_AutoCloseTime</summary>
+    float m_AutoCloseCount = 0f;
 
     void Start()
     {
@@ -101,17 +110,22 @@
         // For example, with StaminaMax 5, Stamina 2 and eight icons, icons 0–1 get true, 2–4 get
         // false and 5–7 are hidden. The empty-stamina effect appears at 0 or less.
         m_ZeroStaminaStateFxObj.SetActive( data.g_Stamina <= 0 );
+
+        // Newly set details get the full display time, even when the panel is already open.
+        m_AutoCloseCount = 0f;
     }
 
     //レースフェーズを取得
     RacePhase GetRacePhase(){ return SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.getPhaseObj("RacePhase").GetComponent<RacePhase>(); }
 
     /// <summary>
-    /// Reached at the end of the enter animation; from here on a touch can close the panel.
+    /// Reached at the end of the enter animation; from here on a touch can close the panel, and
+    /// the wait for the automatic close begins.
     /// </summary>
     private void OnEndEnterAnime()
     {
         m_IsTouchPanel = true;
+        m_AutoCloseCount = 0f;
     }
 
 	/// <summary>退場アニメ終了</summary>
@@ -120,6 +134,56 @@
 		// The panel hides itself once the exit animation finishes.
 		gameObject.SetActive( false );
 	}
+
+    /// <summary>Closes the panel once it has been open for m_AutoCloseTime seconds</summary>
+    void Update()
+    {
+        // Time counts only while the panel can be closed, so the enter and exit animations do
+        // not use any of it up.
+        if( m_AutoCloseTime <= 0f || !m_IsTouchPanel )
+        {
+            return;
+        }
+
+        // Starting over here gives the player the full time once the tutorial lets go.
+        if( IsTutorialHoldPanel() )
+        {
+            m_AutoCloseCount = 0f;
+            return;
+        }
+
+        m_AutoCloseCount += Time.deltaTime;
+        if( m_AutoCloseCount >= m_AutoCloseTime )
+        {
+            ClosePanel();
+        }
+    }
+
+    /// <summary>
+    /// Whether the tutorial needs the panel to stay open until the player acts.
+    /// </summary>
+    private bool IsTutorialHoldPanel()
+    {
+        // Where a touch may not close the panel, time may not either.
+        if( !GetRacePhase().RaceTutorialCtrl.IsPermitCharaParameterInfoTouch() )
+        {
+            return true;
+        }
+
+        // At the end of the status-info explanation the closing touch also advances the dialog,
+        // so that step is left to the player.
+        return GetRacePhase().RaceTutorialCtrl.IsEndExplainStatusInfoTouch();
+    }
+
+    /// <summary>Starts the exit animation, for a touch and for the automatic close</summary>
+    private void ClosePanel()
+    {
+        // Clearing the flag before queuing the exit keeps further taps, or the automatic close,
+        // from queuing it again.
+        m_IsTouchPanel = false;
+        animation.Stop();
+        animation.PlayQueued( "chara_param_info_ui_exit" );
+    }
 
     /// <summary>画面タッチ</summary>
     private void OnTouchScreen()
@@ -138,11 +202,7 @@
                     GetRacePhase().RaceTutorialCtrl.ProcDialog();
                 }
 
-                // Clearing the flag before queuing the exit keeps further taps from queuing it
-                // again.
-                m_IsTouchPanel = false;
-                animation.Stop();
-                animation.PlayQueued( "chara_param_info_ui_exit" );
+                ClosePanel();
             }
         }
     }
